The part selection window lists every row it is given, and the only way to find a part is to scroll and read. With a long list that is slow, and it is easy to pick a neighbouring row by mistake. Users should be able to type while the window is open and see only the rows whose name, dimension, material or program contains the typed text, ignoring case. Backspace should widen the list again. The window title should show the typed text and how many rows match. The selected index reported to callers must keep its present meaning.

The constructor copies the incoming rows into `dataToShow` and builds the title from `ID_OP`. The `Load` handler then assigns the whole table to `Form.dgvProfilStrict.DataSource`. Nothing between those two steps and the OK click reduces what is listed, and the events attached in `HandleEvents` are only the grid's `Load` and the two button clicks. A user with a hundred candidate parts therefore reads through a hundred rows, because typing has no handler here at all.

The need is a narrowing search, and the data structure already supports one. Binding a grid to a `DataTable` goes through the table's `DefaultView`, and the OK handler confirms this by casting the bound item to `DataRowView`. Setting `RowFilter` on that view hides rows in the grid without touching `dataToShow.Rows`. I can therefore leave the binding line exactly as it is and act on the view.

That separation matters most for `RowSelected`. The OK handler looks up `drv.Row` with `dataToShow.Rows.IndexOf`, and its comment says that a caller can index its own array with the result. If I replaced `dataToShow` with a smaller table for each search, this index would refer to the copy and callers would silently get the wrong part, and if I only rebound the grid to a filtered copy, the lookup would give -1 and OK would do nothing. With a view filter, the `DataRow` is still the one in `dataToShow`, so the lookup needs no change. I extend its comment to say so, because someone could later be tempted to use the grid position instead.

The visible alternative is a search text box on the form. The layout of `FormSelectPart` is not something this class sets up, and a control placed from here could overlap the grid or the buttons. Typing directly into the window avoids that. I set `KeyPreview` so that the form sees characters before the focused control does, handle `KeyPress`, and give feedback through the title, which this class already owns. The price is that the feature is less obvious than a labelled box, but the first keystroke makes it evident because the title changes at once.

The key handler has three cases. Backspace removes the last character, and does nothing if there is no text. Other control characters, such as Enter, Escape or Ctrl+C, are left alone, so whatever they do in the window today stays with the window. Anything else is appended to `searchText` and marked as handled. I deliberately do not use Escape to clear the search, since it is probably wired to Cancel and should not get a second meaning.

Space needs some care. On a focused button, Space is also the key that presses it, so a user who has tabbed to OK could close the window while typing. I ignore a leading space, which is useless as a search anyway, and I move the focus to the grid after each accepted key. By the time a space is a meaningful part of the text, as in a two-word name, the focus is already on the grid. `dgvProfilStrict` raises a `Load` event, so it is probably a user control and passes the focus on to its inner grid. That is worth confirming by hand.

The filter expression joins one `LIKE` condition per field with `OR`, so a row stays listed when any of `cam_name`, `cam_dim`, `cam_mat` or `cam_prg` contains the text. The text has to occur within one field, and is not matched across two. Each field goes through `CONVERT` to `System.String`, because `cam_dim` could well be numeric and `LIKE` needs a string. The comparison ignores case because that is the default of a `DataTable`, and nothing near the copy in the constructor changes it.

`RowFilter` throws if it names a column that the table does not have. Today a missing field probably just gives an empty grid column, so a search must not turn that into an exception. I therefore keep only those fields that `dataToShow.Columns` contains. If none of them exists, the expression is empty and every row stays listed.

User text also goes into a quoted literal, and `LIKE` gives special meaning to some characters. An apostrophe has to be doubled, and each of `[`, `]`, `*` and `%` has to be wrapped in brackets. Without this, typing `%` after `50` would act as a wildcard, and an apostrophe would end the literal early and raise a syntax error. With it, `50%` becomes the pattern `%50[%]%`, which finds a material called `INOX 50%` but not one called `INOX 500`.

Take three rows with `cam_name` values `PANEL-A`, `BEAM-20` and `BEAM-35`, where the other fields do not contain the word, and suppose the title reads `Operation : 7`. At present, typing `beam` leaves all three rows and the same title. With the search, `PANEL-A` disappears and the title becomes `Operation : 7 - beam (2/3)`. If the user picks `BEAM-35` and presses OK, it is the second row on screen, but `IndexOf` gives 2, its zero-based place in the array passed in. Four presses of Backspace bring back all three rows and the plain title.

The title has to be rebuilt from a fixed base each time, otherwise each keystroke would append to the previous suffix. I keep the constructor's text in `baseTitle` and derive both forms from it. The count comes from the view and the total from the table, so the numbers need no translation. For a null or empty input there is no table and no title, and the key handler returns immediately, which leaves that window behaving as it does now.

Two behaviours deserve a manual check. When the filter hides the current row, the grid moves its current position to another row, and OK takes whichever row is current then. That is consistent with what the user sees highlighted. When nothing matches, there is no current row, so OK should leave the window open, and I want to confirm that the grid control really reports no row in that state.

A test should pin down the index first: filter so that the wanted row moves up on screen, confirm, and compare `RowSelected` with the position in the original array. After that it should cover a match in each of the four fields, different case, the characters `'`, `[`, `]`, `*` and `%`, a table that lacks one of the fields, and Backspace returning to the full list and original title. Cancelling with a search active should still give -1, as the description at the top of the class promises. `UnhandleEvents` also has to detach the new handler, in line with the grid's `Load` handler beside it.

@@ -4,6 +4,8 @@
  * from the first row's ID_OP value. The grid is bound to that table only when its Load event
  * fires. OK stores the picked row's index in RowSelected and closes with DialogResult.OK. Cancel
  * closes with Cancel and leaves RowSelected at -1.
+ * Typing while the window is open narrows the grid to the rows that contain the typed text, and
+ * Backspace removes its last character. The title then also shows the text and the match count.
  */
 using ElnoRa;
 using ValvoNia.Base;
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalvavel.Interfaces.Welnovel.Import
@@ -22,7 +25,12 @@
       get { return rowSelected; }
     }
 
+    // Fields behind the grid's columns; the typed text is looked for in each of them.
+    private static readonly string[] searchFields = { "cam_name", "cam_dim", "cam_mat", "cam_prg" };
+
     private DataTable dataToShow;
+    private string baseTitle;
+    private string searchText = string.Empty;
 
     /// <summary>
     /// A null or empty array leaves dataToShow null, so the grid binds to nothing and the title is
@@ -34,7 +42,8 @@
       if (dataRows != null && dataRows.Length > 0)
       {
         dataToShow = dataRows.CopyToDataTable();
-        Form.Text = string.Concat(Traduction.TradWord("CATPRODUCT_OP"), " : ", dataRows[0]["ID_OP"].ToString());
+        baseTitle = string.Concat(Traduction.TradWord("CATPRODUCT_OP"), " : ", dataRows[0]["ID_OP"].ToString());
+        Form.Text = baseTitle;
       }
       InitGrid();
     }
@@ -45,6 +54,9 @@
     {
       base.HandleEvents();
       Form.dgvProfilStrict.Load += DgvProfilStrictLoad;
+      // The form has to see the typed characters before the focused control does.
+      Form.KeyPreview = true;
+      Form.KeyPress += FormSelectPartKeyPress;
       Form.btnCancel.Click += BtnCancelClick;
       Form.btnOK.Click += BtnOKClick;
     }
@@ -53,6 +65,7 @@
     {
       base.UnhandleEvents();
       Form.dgvProfilStrict.Load -= DgvProfilStrictLoad;
+      Form.KeyPress -= FormSelectPartKeyPress;
       Form.btnOK.Click -= BtnOKClick;
       Form.btnCancel.Click -= BtnCancelClick;
     }
@@ -98,6 +111,60 @@
       Form.dgvProfilStrict.DataSource = dataToShow;
     }
 
+    private void FormSelectPartKeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (dataToShow == null)
+        return;
+      if (e.KeyChar == '\b')
+      {
+        if (searchText.Length == 0)
+          return;
+        searchText = searchText.Substring(0, searchText.Length - 1);
+      }
+      else
+      {
+        // A leading space is no useful search, and on a focused button it is the key that clicks.
+        if (char.IsControl(e.KeyChar) || (searchText.Length == 0 && e.KeyChar == ' '))
+          return;
+        searchText += e.KeyChar;
+      }
+      e.Handled = true;
+      ApplySearch();
+      // With the focus on the grid, a space typed later cannot click a button.
+      Form.dgvProfilStrict.Focus();
+    }
+
+    private void ApplySearch()
+    {
+      // The grid shows the table's default view, so the filter hides rows without removing them.
+      dataToShow.DefaultView.RowFilter = BuildRowFilter();
+      if (searchText.Length == 0)
+        Form.Text = baseTitle;
+      else
+        Form.Text = string.Concat(baseTitle, " - ", searchText, " (", dataToShow.DefaultView.Count, "/", dataToShow.Rows.Count, ")");
+    }
+
+    private string BuildRowFilter()
+    {
+      if (searchText.Length == 0)
+        return string.Empty;
+      var pattern = new StringBuilder();
+      foreach (char c in searchText)
+      {
+        // Quotes are doubled and LIKE wildcards bracketed, so every character is matched literally.
+        if (c == '\'')
+          pattern.Append("''");
+        else if ("[]*%".IndexOf(c) >= 0)
+          pattern.Append('[').Append(c).Append(']');
+        else
+          pattern.Append(c);
+      }
+      var conditions = searchFields
+        .Where(field => dataToShow.Columns.Contains(field))
+        .Select(field => string.Concat("CONVERT([", field, "], 'System.String') LIKE '%", pattern.ToString(), "%'"));
+      return string.Join(" OR ", conditions);
+    }
+
     private void BtnCancelClick(object sender, EventArgs e)
     {
       Form.DialogResult = DialogResult.Cancel;
@@ -111,7 +178,8 @@
       var drv = curRow.DataBoundItem as DataRowView;
       // The index is taken within dataToShow, which CopyToDataTable fills in the same order as the
       // constructor's array, so the caller can index its own array with it. A row not found gives
-      // -1 and the dialog stays open.
+      // -1 and the dialog stays open. A search only hides rows in the view, so the index must come
+      // from the table and not from the row's position in the grid.
       rowSelected = dataToShow.Rows.IndexOf(drv.Row);
       if (rowSelected < 0)
         return;
